The flip UV animation can only loop: after the last offset it always jumps back to the first one. Effects that should sweep back and forth, or play through once and then hold, cannot be built from it. Loop should stay the default so current callers behave exactly as now. Callers also need a way to choose back-and-forth or play-once for an animation, to tell when a play-once run has ended, and to start it again from the first frame. Picking a new mode should take effect on the next step, not start over.

Today the animation has exactly one way to move. `ChangeAnimation` advances with `(this.m_CurrentIndex + 1) % this.m_AnimationDataList.Count`, copies the new frame's `ChangeTime` into the base `changeTime`, and writes the offset to `_MainTex` unless it is a dry run. `AnimationUpdate` waits for the base check to pass, then calls `ChangeAnimation(true)` in a do-while for as long as `CheckChange()` lets it, and finally calls `ApplyAnimation` once. The modulo is the only place that decides the order, so the order is always 0, 1, …, n-1, 0, 1, ….

That is too narrow for a flip animation. A glow that should pulse up and down has to list its frames twice in the data, once forwards and once backwards. An effect that should play once and hold on its last offset cannot be built at all, because nothing ever stops the wrap. The data has no field for either, and I do not want to add one. The dictionary and `UVAnimationJSONData` formats are read elsewhere and may be stored, so I leave them alone. The choice belongs on the object instead, as a public mode that callers can set after construction. Loop stays the default, so the existing call `new UVAnimNormal(targetMaterial, importData)` plays exactly as before.

I add a public nested enum `PlayMode` with `Loop`, `PingPong` and `Once`, a `Mode` property backed by `m_PlayMode`, and an `IsFinished` property with a private setter. Callers have to name these, so they must be public. Ping-pong needs a direction, so `m_Direction` starts at 1.

The order logic moves out of `ChangeAnimation` into a private `NextIndex`. `ChangeAnimation` keeps its shape: it assigns the index, reads the frame, sets `changeTime`, and applies the offset unless it is a dry run. That keeps `dryRun` and the catch-up loop in `AnimationUpdate` working the same way in every mode. I considered keeping a single modulo for ping-pong over a period of 2n-2 and folding it back. An explicit direction is easier to read, and it copes with a mode change part way through, which a folded counter does not.

`NextIndex` computes `looped = (this.m_CurrentIndex + 1) % count` first, whatever the mode. This is deliberate. An empty frame list still throws `DivideByZeroException` on the first step, as the comment in `ChangeAnimation` promises. Without it, ping-pong would throw a different exception, an index out of range on -2. I reword that comment to point at the modulo in `NextIndex`. Loop simply returns `looped`, which is the old expression.

Ping-pong returns 0 when there is only one frame. Otherwise it adds `m_Direction`. If that runs past the end, it flips to -1 and lands on `count - 2`. If it drops below zero, it flips back to 1 and lands on 1. The turning frames are therefore not shown twice. With durations 0.1, 0.2 and 0.3, Loop gives frames 0, 1, 2, 0, 1, 2, 0, and ping-pong gives 0, 1, 2, 1, 0, 1, 2. With two frames, ping-pong alternates 0, 1, 0, 1, the same as Loop. The count of at least 2 in that branch guarantees that `count - 2` and 1 are valid indexes. The first step from -1 with direction 1 lands on 0 in every mode.

Once returns `looped` until the current index is the last one. When it is asked to move past the last frame, it sets `IsFinished` and returns `count - 1`, so the last frame stays. As a result, finishing happens only after the last frame has held for its own duration, not the moment it appears. A caller that waits on `IsFinished` sees the full run. With a single frame, Once shows frame 0, and the next step after its time runs out marks the run finished.

`AnimationUpdate` needs two changes for Once. It returns false at the top while `IsFinished` is set, before the base check, so a finished animation reports nothing happening and never touches the material. The do-while condition also becomes `!this.IsFinished && CheckChange()`. Without that, a run that finishes in the middle of catch-up would keep stepping. Each further step would just land on the last frame again, and if the last duration were zero, `CheckChange` might never return false. The step that finishes still applies the last frame and returns true, which is harmless because that offset is already on the material.

Take the example already in the comment, extended to Once. Durations are 0.1, 0.2 and 0.3, with 0.35 built up on frame 0. Once behaves like Loop there and ends on frame 2 with `changeTime` 0.3. Later, when frame 2's 0.3 has passed, Loop moves to frame 0. Once sets `IsFinished`, keeps showing frame 2, and every later `AnimationUpdate` returns false until the animation is restarted. I extend the comment to say that Once also stops the loop.

To restart, I add a public `Restart` that sets the index to -1, the direction to 1 and `IsFinished` to false, then calls `ChangeAnimation(false)`. That is exactly what both constructors ran before, so both now call `Restart()`. Construction behaves as before: frame 0 is written to the material immediately and `changeTime` takes frame 0's duration. `Restart` leaves the base class timer as it is. Any time built up there probably carries into the first frame after a restart, which I think is acceptable for a flip animation.

The `Mode` setter resets `m_Direction` to 1 and clears `IsFinished` but keeps the current index. Switching mode therefore takes effect on the next step rather than jumping back to frame 0, which is what the request asks for. Setting Once on an animation that is already on its last frame means the next step finishes it. Switching from a finished Once to Loop resumes from the last frame and wraps to 0. Loop and Once ignore the direction, so a leftover -1 from ping-pong would do no harm, but resetting it keeps a later switch back to ping-pong predictable. The class header comment describes looping only, so I rewrite it to mention the modes, `IsFinished` and `Restart`.

Tests should check several things. A fresh instance is in Loop mode and keeps the old 0, 1, 2, 0 order. Ping-pong over three frames gives 0, 1, 2, 1, 0, 1, and over one frame stays on 0. Once over three frames stops on 2, sets `IsFinished` only after frame 2's time has run out, and afterwards makes `AnimationUpdate` return false. `Restart` clears `IsFinished` and shows frame 0 again. An empty data list still throws `DivideByZeroException` from the constructor. For the catch-up case, built-up time spanning the end of a Once run should leave the last frame shown without looping forever.

@@ -1,8 +1,10 @@
 /*
- * Flip-style UV animation that steps through texture offsets in a loop, holding each for its own
- * duration. Both constructors load the frames, then advance from index -1 to frame 0 and apply it
- * at once. On update, once the base timer elapses, it advances without writing the material as
- * often as the built-up time allows, then applies only the final frame.
+ * Flip-style UV animation that steps through texture offsets, holding each for its own
+ * duration. Frames play in a loop by default; Mode can switch to a back-and-forth ping-pong or a
+ * single pass that stops on the last frame and sets IsFinished. Both constructors load the frames
+ * and call Restart, which advances from index -1 to frame 0 and applies it at once. On update,
+ * once the base timer elapses, it advances without writing the material as often as the built-up
+ * time allows, then applies only the final frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,35 @@
 	private List<AnimData> m_AnimationDataList = new List<AnimData>();
 
 	private int m_CurrentIndex;
+
+	private int m_Direction = 1;
+
+	private PlayMode m_PlayMode = PlayMode.Loop;
 	
+	#endregion
+
+	public enum PlayMode
+	{
+		Loop,
+		PingPong,
+		Once,
+	}
+
+	#region property
+
+	public PlayMode Mode
+	{
+		get { return this.m_PlayMode; }
+		set
+		{
+			this.m_PlayMode = value;
+			this.m_Direction = 1;
+			this.IsFinished = false;
+		}
+	}
+
+	public bool IsFinished { get; private set; }
+
 	#endregion
 
 	private class AnimData
@@ -62,8 +92,7 @@
 			this.m_AnimationDataList.Add(animData);
 		}
 
-		this.m_CurrentIndex = -1;
-		ChangeAnimation(false);
+		Restart();
 	}
 
 	public UVAnimNormal(Material target, UVAnimationJSONData jsonData)
@@ -77,7 +106,16 @@
 			this.m_AnimationDataList.Add(animData);
 		}
 
+		Restart();
+	}
+	#endregion
+
+	#region public method
+	public void Restart()
+	{
 		this.m_CurrentIndex = -1;
+		this.m_Direction = 1;
+		this.IsFinished = false;
 		ChangeAnimation(false);
 	}
 	#endregion
@@ -85,6 +123,11 @@
 	#region override UVAnimBase
 	public override bool AnimationUpdate()
 	{
+		if(this.IsFinished)
+		{
+			return false;
+		}
+
 		if(!base.AnimationUpdate())
 		{
 			return false;
@@ -92,11 +135,12 @@
 
 		// Example with durations 0.1, 0.2, 0.3 and 0.35 built up on frame 0: the base check leaves
 		// 0.25, frame 1 sets changeTime 0.2, the next check leaves 0.05, frame 2 sets 0.3 and the
-		// loop stops; only frame 2 is drawn.
+		// loop stops; only frame 2 is drawn. In Once mode the loop also stops as soon as the last
+		// frame's time has run out.
 		do
 		{
 			ChangeAnimation(true);
-		} while(CheckChange());
+		} while(!this.IsFinished && CheckChange());
 
 		ApplyAnimation();
 
@@ -106,9 +150,9 @@
 
 	private void ChangeAnimation(bool dryRun = false)
 	{
-		// Needs at least one frame; with an empty list the integer modulo throws
+		// Needs at least one frame; with an empty list the integer modulo in NextIndex throws
 		// DivideByZeroException.
-		this.m_CurrentIndex = (this.m_CurrentIndex + 1) % this.m_AnimationDataList.Count;
+		this.m_CurrentIndex = NextIndex();
 		
 		AnimData animData = m_AnimationDataList[m_CurrentIndex];
 		this.changeTime = animData.ChangeTime;
@@ -119,6 +163,45 @@
 		}
 	}
 
+	private int NextIndex()
+	{
+		int count = this.m_AnimationDataList.Count;
+		int looped = (this.m_CurrentIndex + 1) % count;
+
+		switch(this.m_PlayMode)
+		{
+			case PlayMode.PingPong:
+				if(count == 1)
+				{
+					return 0;
+				}
+
+				int next = this.m_CurrentIndex + this.m_Direction;
+				if(next >= count)
+				{
+					this.m_Direction = -1;
+					next = count - 2;
+				}
+				else if(next < 0)
+				{
+					this.m_Direction = 1;
+					next = 1;
+				}
+				return next;
+
+			case PlayMode.Once:
+				if(this.m_CurrentIndex >= count - 1)
+				{
+					this.IsFinished = true;
+					return count - 1;
+				}
+				return looped;
+
+			default:
+				return looped;
+		}
+	}
+
 	private void ApplyAnimation()
 	{
 		if(targetMaterial != null)
